Two startup tests cover a start that fails and ends without a workspace: the unreadable registry and the failed legacy migration where the user quits. They repeat the same checks, yet only the registry one confirms that the user was prompted. Both should state this expectation once and to the same standard, so a quit nobody was asked about cannot pass. No existing check may be lost.

Both tests follow one pattern. They build a Core, wait for GetStartupOutcomeAsync, require that Completion is null, and compare core.Lifecycle with a single expected request, "restart" for the registry and "quit" for the legacy migration. The registry test also compares core.Failures.Shown with "registry". The legacy test has no such line, although its name says the program quits when the user says so. The shared pattern is written out twice, and the two copies do not check the same things.

The gap matters with concrete values. Suppose the legacy start requests a quit without consulting the user, so Shown is empty, Lifecycle holds "quit" and Completion is null. The present legacy test passes, because it only looks at the last two. With the common check, the comparison of "legacy" against an empty Shown fails. When Shown holds "legacy" once and Lifecycle holds "quit" once, both forms pass. For the registry test, Shown with "registry" and Lifecycle with "restart" passes before and after, and a second "restart" still fails because the whole sequence is compared.

I put the common part into a private static helper, AssertStartEndedAsync, which takes the Core, the expected prompt and the expected request. It awaits the outcome and makes the three assertions in the order the registry test already uses. Simply adding the missing line to the legacy test would close the gap but leave the two copies free to diverge again. Merging both tests into one theory is worse: one needs a broken registry.json in a home folder and an answer set on Failures.Registry, the other needs start parameters with a legacy snapshot, so the setup would turn into branches. Making the prompt optional in the helper would keep the very hole I want to close, so both names are required, and I pass them as named arguments because two adjacent strings are easy to swap.

What belongs to one case stays in that case. The check that registry.json is gone remains in the registry test, after the helper returns, so it still runs once the outcome is known. Each test keeps its own Core and its own await using, and the helper does not dispose anything. The comment in the legacy test lists what is expected, so it has to mention the prompt as well. The registry comment already names the prompt, the request and the missing Completion, and stays true.

The one new demand is that the legacy prompt is recorded even though the test sets no answer for it. The failure service used by the tests probably records a prompt before returning its default answer, as the expected quit suggests, but that has to be confirmed by running the legacy test. If it fails there, I should look at why no prompt was recorded instead of relaxing the helper. No production code is involved, and the names of both tests stay as they are.

@@ -62,11 +62,7 @@
         // restart request, no Completion, and registry.json gone from Home.
         core.Failures.Registry = CoreInteraction.IApplicationFailureMessageService.WorkspaceRegistryUserSelection.ResetAndRestart;
 
-        var outcome = await core.Application.GetStartupOutcomeAsync();
-
-        Assert.Null(outcome.Completion);
-        Assert.Equal(["registry"], core.Failures.Shown);
-        Assert.Equal(["restart"], core.Lifecycle);
+        await AssertStartEndedAsync(core, prompt: "registry", request: "restart");
         Assert.False(File.Exists(Path.Combine(home, "registry.json")));
     }
 
@@ -97,13 +93,21 @@
         {
             Workspace = new() { LegacyRegistrySnapshot = new() { Workspaces = { "/old/workspace" } } },
         };
-        // No Failures.Legacy answer is set here, and the expected outcome is a quit request with
-        // no Completion.
+        // No Failures.Legacy answer is set here, and the expected outcome is the legacy prompt
+        // shown once, a single quit request and no Completion.
         await using var core = new Core(startParams: startParams);
 
+        await AssertStartEndedAsync(core, prompt: "legacy", request: "quit");
+    }
+
+    // Waits for a start that must end without a workspace. Exactly one failure prompt must have
+    // been shown, and exactly one lifecycle request must have been made.
+    private static async Task AssertStartEndedAsync(Core core, string prompt, string request)
+    {
         var outcome = await core.Application.GetStartupOutcomeAsync();
 
         Assert.Null(outcome.Completion);
-        Assert.Equal(["quit"], core.Lifecycle);
+        Assert.Equal([prompt], core.Failures.Shown);
+        Assert.Equal([request], core.Lifecycle);
     }
 }
